In the start-time mode of the track request panel, the user learns nothing about the typed span until pressing Get, and Back silently drops text it cannot use. A span shorter than a minute even passes the check and goes out as an empty window. Show beside the span box, while the user types or changes the start, whether the text is usable, and when it is, let them see in local time when the window ends. Get and Back should treat anything under one whole minute as invalid. After Get refuses, return focus to the span box. The hours mode stays free of these hints.

The span box is free text, and the panel looks at it only when a button is pressed. Get parses it through DateUtils.RefIntervalFromTimeString and shows an error dialog if the result is zero. Back parses the same text and, if the result is zero, keeps the earlier Span without a word. Someone who types a bad span and goes back therefore gets no sign that the typing was discarded, and someone who presses Get finds out late.

There is also a hole in the check itself. Both buttons compare TotalMinutes with exactly 0.0, but the Span setter then truncates to minutes. A value between zero and one minute is not zero when tested and becomes zero when stored. A negative value is not zero either, so it passes too. Whether the parser can produce such values depends on what it accepts, which still has to be checked, but the panel should not rely on it never doing so.

Take a parsed value of 30 seconds. At present TotalMinutes is 0.5, the comparison with 0.0 fails to catch it, Span is truncated to zero and Get reports true. The controller copies UseHoursOld, NumHours, Utc and Span out of the panel, so it would be working with a window of no length. With the new rule the 30 seconds are cut to whole minutes first, giving zero, and zero is refused with the same message that unreadable text gets today.

The cause of both problems is that the rule for a usable span lives in two button handlers and is applied before rounding. I want one private method that reads the box, cuts the result to whole minutes and says whether something positive remains. Get, Back and the live display can then all ask the same question, and the mark beside the box can never disagree with what Get does. I do the cut on ticks with integer arithmetic, because a comparison on TotalMinutes near 1.0 would lean on floating point rounding for no benefit.

For the live part I use an ErrorProvider for the mark and a ToolTip for the end of the window. Both come with Windows Forms, both attach to controls that already exist, and neither needs a new label in the layout. The mark appears to the right of the span box, so the spacing there should be looked at on screen. I turn blinking off, since a half-typed span is normal and a flashing icon on the way to a valid one would be irritating.

I considered the Validating event instead, but cancelling it can hold focus in the box and get in the way of Back, which has always let the user leave with bad text. Disabling Get while the text is wrong is another option, but then the button goes dead and the message explaining the format is never seen there. Keeping the dialog and adding an earlier hint is gentler. After the dialog I put focus back in the span box, because that is where the correction has to be made.

I also leave the parser alone and do not write a second one here. The panel already trusts it to turn text into an interval and to give zero for text it cannot read, and a private parser could accept a slightly different set of spellings. The live check does call it far more often, with fragments such as a single digit or a trailing colon. Get could already send it those fragments, so it probably copes, but it is worth confirming that it returns zero and does not throw on them.

The end of the window depends on three things: the mode, the start and the span text. So the display has to refresh when any of them changes. The UseHoursOld setter already adjusts the enabled controls, which makes it the natural place to refresh after a mode change. The other two are covered by the TextChanged event of tbSpan and the ValueChanged event of dtStart. I subscribe to them in the constructor before Ask runs, so the values Ask loads are reflected from the start. The radio handler feeds the setter again, which may refresh twice, but a second refresh with the same inputs gives the same result.

In the hours mode the start and span are not in use and their controls are disabled, so the mark and the tip must both be empty there. Switching to hours with bad text in the box clears the mark, and switching back brings it up again because the text is still there. That follows from computing both strings afresh on every refresh, starting from empty.

The end should be calculated in UTC and converted to local time only for display. With a start of 10:00 local and a span of 01:30, the tip gives 11:30 on the same day, where the panel offers no end time now. If the clocks change inside the window, adding the span to the local value would show an end an hour off from the window actually requested. The tip goes on both the picker and the span box, since either one moves the end.

One edge case needs care because this now runs on every keystroke. An absurdly long span added to the start could go past DateTime.MaxValue and throw from an event handler. I compare the span with the time remaining before that limit and leave the tip empty if it does not fit. I do not make Get refuse such a span; Get accepts it today if the parser does, and an upper limit is a separate question.

The two components are created in code, so the panel has to release them. The Disposed event is enough for that and avoids touching the generated disposal code. They are field initialisers, so they exist before InitializeComponent runs, which matters if setting up the radio buttons raises CheckedChanged and reaches the setter early.

Tests should pin the boundary: a result of exactly one minute is accepted, 59 seconds is refused by Get with no response reported, and Back with the same text reports false and keeps the last good Span. A second group should check that the mark follows the text and vanishes in the hours mode, and that changing only the start moves the end shown. A span of 26:15 deserves a case too, since lengths over a day should stay usable and end on the following day or later.

@@ -2,7 +2,9 @@
  * Collects the time window for a track request: either an age in hours or a local start time plus
  * an HH:MM span. Ask loads the choice into the controls, and the radio handler keeps the enabled
  * controls in step with the chosen mode. The Get and Back buttons read the span text back into
- * Span and report true or false to the controller.
+ * Span and report true or false to the controller. In the start time mode the span text is also
+ * checked as it is typed: unusable text is marked beside the box, and usable text gives a tip
+ * with the local end of the window.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
         #region Data
         private TimeSpan mSpan = TimeSpan.FromHours(6.0);
         private ICloudServiceController mController;
+        private const string InvalidSpanText = "Invalid span.  Format is HH:MM";
+        // Created here, not in the constructor, because the UseHoursOld setter uses both and can
+        // run as early as InitializeComponent.
+        private ErrorProvider mSpanError = new ErrorProvider();
+        private ToolTip mWindowTip = new ToolTip();
         #endregion
 
         #region Properties
@@ -31,6 +38,7 @@
                 nudNumHours.Enabled = value;
                 dtStart.Enabled = !value;
                 tbSpan.Enabled = !value;
+                ShowWindowState();
             }
         }
         public int NumHours
@@ -66,6 +74,11 @@
         {
             InitializeComponent();
             mController = aController;
+            // Half-typed text is often invalid for a moment, so the mark does not blink.
+            mSpanError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbSpan.TextChanged += WindowInput_Changed;
+            dtStart.ValueChanged += WindowInput_Changed;
+            Disposed += Panel_Disposed;
             Ask(aUseHoursOld, aNumHours, aStart, aSpan);
         }
         public void Ask(bool aUseHoursOld, int aNumHours, DateTime aUtc, TimeSpan aSpan)
@@ -76,17 +89,50 @@
             Span = aSpan;
         }
 
+        // Reads the span box, cut to whole minutes as Span will hold it. Returns false if nothing
+        // positive remains, which covers the zero that the parser gives for unreadable text.
+        private bool ReadSpan(out TimeSpan aSpan)
+        {
+            TimeSpan span = DateUtils.RefIntervalFromTimeString(tbSpan.Text);
+            aSpan = new TimeSpan(span.Ticks - span.Ticks % TimeSpan.TicksPerMinute);
+            return aSpan > TimeSpan.Zero;
+        }
+
+        // Brings the error mark and the tip in step with the mode, the start and the span text.
+        private void ShowWindowState()
+        {
+            string error = "";
+            string tip = "";
+            if (!UseHoursOld)
+            {
+                TimeSpan span;
+                if (!ReadSpan(out span))
+                {
+                    error = InvalidSpanText;
+                }
+                else if (span <= DateTime.MaxValue - Utc)
+                {
+                    // Added in UTC, so a clock change inside the window does not shift the end.
+                    tip = String.Format("Ends {0:g}", (Utc + span).ToLocalTime());
+                }
+            }
+            mSpanError.SetError(tbSpan, error);
+            mWindowTip.SetToolTip(tbSpan, tip);
+            mWindowTip.SetToolTip(dtStart, tip);
+        }
+
         private void btNext_Click(object sender, EventArgs e)
         {
             if (!UseHoursOld)
             {
                 //Verify timespan OK
-                TimeSpan span = DateUtils.RefIntervalFromTimeString(tbSpan.Text);
-                // A zero result counts as invalid text; nothing is reported and Span keeps its
-                // previous value.
-                if (span.TotalMinutes == 0.0)
+                TimeSpan span;
+                // Less than one whole minute counts as invalid; nothing is reported and Span keeps
+                // its previous value.
+                if (!ReadSpan(out span))
                 {
-                    mController.ShowDialogError("Invalid span.  Format is HH:MM");
+                    mController.ShowDialogError(InvalidSpanText);
+                    tbSpan.Focus();
                     return;
                 }
                 // The setter truncates to minutes and rewrites the text box in HH:MM form.
@@ -100,10 +146,10 @@
             if (!UseHoursOld)
             {
                 //Save working values
-                TimeSpan span = DateUtils.RefIntervalFromTimeString(tbSpan.Text);
-                // Unlike Get, an invalid span is dropped without an error, so the last good Span
-                // survives.
-                if (span.TotalMinutes != 0.0)
+                TimeSpan span;
+                // Unlike Get, an invalid span is dropped without a dialog, so the last good Span
+                // survives. The mark beside the box has already shown that it is invalid.
+                if (ReadSpan(out span))
                 {
                     Span = span;
                 }
@@ -115,5 +161,16 @@
         {
             UseHoursOld = rbTimeHrs.Checked;
         }
+
+        private void WindowInput_Changed(object sender, EventArgs e)
+        {
+            ShowWindowState();
+        }
+
+        private void Panel_Disposed(object sender, EventArgs e)
+        {
+            mSpanError.Dispose();
+            mWindowTip.Dispose();
+        }
     }
 }
